Two command classes can have a command with the same introduction text. The parameter config form then picks the wrong class in two cases.

When the user clicks that child node under the second class, the form switches to the first class and shows its list. When the user deletes that entry from the second class's list, the flag is cleared in the first class instead. The entry stays in the list, and the other class silently loses a shown box.

Every click and delete should act on the class and command the user actually pointed at, even when texts repeat.

The form keeps one pending flag per command in add_f, indexed by tree root position and by command position within the class. Two handlers map a piece of text back to those coordinates by searching every child node in tree order: treeParas_nodesClik for a child click, and btDelete_Click for the list. Both go through getCmdClassIndex, btDelete_Click also through getCmdInClassIndex, and both lookups take the first child node whose text equals the string.

Introduction texts are display strings. Nothing in the form requires them to be unique across classes, or even within one class. The doc comment on the click handler already admits that "the first class in tree order wins". That is the defect: a lookup by text cannot tell two equal texts apart.

Take a hypothetical case. Class 0 has introductions "A", "B" and class 1 has "C", "A", with all flags set.

Clicking the "A" child under root 1 today gives getCmdClassIndex("A") = 0. So nowRootNode becomes root 0 and the list shows class 0's entries, although the user clicked inside class 1.

If class 1 is current and the user selects row 1 ("A") and presses delete, the two lookups give (0, 0). So add_f[0][0] is cleared and add_f[1][1] stays true. listAddParas_refresh then rebuilds class 1's list, which still shows "A". Class 0's "A" has quietly vanished and will be hidden at the next 完成.

Duplicates inside one class break as well. If a class had "A" at positions 0 and 2 and only position 2 were still set, the list would show one "A". Deleting it would clear position 0, which is already false, and nothing visible would change.

The position information needed is already present. For a child click, the node's Parent is the root whose Index equals the class's position in cmdBoxs, because the constructor adds roots in cmdBoxs order. So the class index should come from node.Parent.Index, not from the text.

For the list, every path that fills listAddParas walks the current class's flags from j = 0 upwards and adds one row per set flag. That covers listAddParas_refresh, the root and child branches of the click handler, and the fill at the end of paraList, where add_f for that class has just been copied from the live show states. So row k of the list is the k-th set flag of the class whose root is nowRootNode.

I add a small private helper that counts set flags in the given class and returns the command index of the requested row, or -1. btDelete_Click then clears add_f[nowRootNode.Index][that index]. With the example above, class 1 with flags {true, true} and row 1 gives j = 1, so add_f[1][1] becomes false and the refreshed list shows only "C". With flags {true, false, true}, row 1 maps to j = 2.

I considered keeping the text search but limiting it to the current class. That still fails for duplicates within a class, and it still depends on a display string. Counting rows against flags mirrors exactly how the list is built, so it is the safer mapping.

getCmdClassIndex and getCmdInClassIndex are left as they are. They are private and their own comments stay accurate. Nothing else in the form uses introduction text for coordinates: btAdd_Click already tests IsSelected by position.

There are edge cases. With no selection, SelectedIndex is -1, and the new code returns early without touching any flag, as it does today. A row beyond the set flags cannot normally occur, but the helper returns -1 and the handler then does nothing, instead of indexing out of range.

nowRootNode is set by paraList before the form is shown, so it is not null whenever the list can hold a selected row. A child click always has a Parent, because the tree has only two levels.

One subtle case is keyboard selection of a node in another class followed by add. It changes add_f for that class while nowRootNode stays put, and the refresh rebuilds the current class's list. So the list and the current class's flags still agree, and the row mapping holds.

Several comments need mending. The click handler's summary must stop claiming the first class wins. The delete handler's summary must describe mapping by row instead of by text. listAddParas_refresh and the comment in paraList should note that list order follows flag order, because delete now depends on that.

Nothing a caller sees changes: the constructor, paraList and the saved file format are untouched.

A test should build two classes that share an introduction. It should check that clicking the second class's child keeps the second root current. It should also check that deleting that row clears only the second class's flag. Finally it should cover a class with a repeated text where only the later copy is set, and check that deleting it clears the later flag.

@@ -130,7 +130,7 @@
                 }
             }
             // The list is built from the boxes' live show state, which equals add_f for this class
-            // after the loop above.
+            // after the loop above, so row k is the k-th set flag, as btDelete_Click expects.
             for (int i = 0; i < _cmdBox.getClassCmdNames().Length; i++)
             {
                 if (_cmdBox.getCmdBoxShowState(_cmdBox.getClassCmdNames()[i]) == true)
@@ -167,9 +167,9 @@
             }
         }
         /// <summary>
-        /// A root click selects that class; a child click finds its class through the introduction
-        /// text, and if two classes share a text, the first class in tree order wins. Either way
-        /// the list is rebuilt from the pending flags, not from the boxes.
+        /// A root click selects that class; a child click selects the class of its parent root, so
+        /// classes that share an introduction text are still told apart. Either way the list is
+        /// rebuilt from the pending flags, not from the boxes.
         /// </summary>
         private void treeParas_nodesClik(object sender, TreeNodeMouseClickEventArgs e)
         {
@@ -193,7 +193,9 @@
             }
             else
             {
-                int fIndex = getCmdClassIndex(node.Text);
+                // Roots were added in cmdBoxs order, so the parent's position is the class index;
+                // the introduction text may repeat in another class and cannot decide it.
+                int fIndex = node.Parent.Index;
                 nowRootNode = treeParas.Nodes[fIndex];
                 listAddParas.Items.Clear();
                 for (int j = 0; j < cmdBoxs[fIndex].getClassCmdNames().Length; j++)
@@ -206,7 +208,8 @@
 
         /// <summary>
         /// Rebuilds the list for the class whose name equals nowRootNode's text; it needs
-        /// nowRootNode to have been set by paraList or a tree click.
+        /// nowRootNode to have been set by paraList or a tree click. Rows follow the set flags in
+        /// command order, which btDelete_Click relies on to map a row back to its command.
         /// </summary>
         private void listAddParas_refresh()
         {
@@ -278,21 +281,44 @@
             return -1;
         }
         /// <summary>
-        /// With no list selection SelectedIndex is -1, nothing matches and no flag changes;
-        /// otherwise the item text is mapped back to its tree node coordinates.
+        /// Returns the command index whose flag is shown at list row row for class classIndex,
+        /// counting set flags in command order as the list is filled, or -1 if there is no such
+        /// row. Example: flags {true,false,true} put row 1 at command index 2.
+        /// </summary>
+        private int getListRowCmdIndex(int classIndex, int row)
+        {
+            for (int j = 0; j < add_f[classIndex].Length; j++)
+            {
+                if (add_f[classIndex][j])
+                {
+                    if (row == 0)
+                        return j;
+                    row--;
+                }
+            }
+            return -1;
+        }
+        /// <summary>
+        /// With no list selection SelectedIndex is -1 and no flag changes; otherwise the selected
+        /// row is mapped to its command in the current class by position, not by text, so repeated
+        /// introduction texts clear the right flag.
         /// </summary>
         private void btDelete_Click(object sender, EventArgs e)
         {
-            for (int i = 0; i < listAddParas.Items.Count; i++)
-            {
-                if (listAddParas.SelectedIndex == i)
-                {
-                    //找到列表选中的命令，与所有命令进行对比，找到对应的命令后，将该命令在命令表中的add状态修改为add_f[i] = false;   
-                    add_f[getCmdClassIndex(listAddParas.Items[i].ToString())][getCmdInClassIndex(listAddParas.Items[i].ToString())] = false;
-                    listAddParas_refresh();
-                    return;
-                }
-            }
+            int row = listAddParas.SelectedIndex;
+            if (row < 0 || row >= listAddParas.Items.Count)
+            {
+                return;
+            }
+            //找到列表选中的命令在当前分类中的位置，将该命令在命令表中的add状态修改为false;
+            int classIndex = nowRootNode.Index;
+            int cmdIndex = getListRowCmdIndex(classIndex, row);
+            if (cmdIndex < 0)
+            {
+                return;
+            }
+            add_f[classIndex][cmdIndex] = false;
+            listAddParas_refresh();
         }
 
         /// <summary>
